When the watcher puts a marble back into play after a hole, the marble script keeps what the hole left behind. After a home hole, the marble still rolls with the home hole's extra drag and mass. The rolling sound stays stopped. The enemy hole keeps the last sprite of the drop animation. A drop animation that is still running can mark the new round as finished. The first rolling frame after the move back, and the very first frame of the game, are measured as a big jump. Returning to play should behave like a fresh start.

The marble script has no reset of its own. Another script, the watcher, decides when a round is over. It then clears HitAnEnemyHole, HitAHomeHole, IsExecutedAlreadyOnce and DropInEnemyHoleAnimationIsStopped, moves the marble back to MarblePositionAtStart, zeroes its angular velocity and re-enables the shadow renderer. The rolling sound is unmuted by setting its mute back to false. From this script's side, clearing the two hole flags is the only sign that play has resumed. Update then simply falls back into the first branch and calls MoveUpdate, as if nothing had happened.

That hides several leftovers. The home-hole branch sets Marble.rigidbody.drag to 1f and Marble.rigidbody.mass to 3f on every frame while the marble is pulled in. Awake sets the drag to 0.2f once and never records the mass, so nothing brings either value back. Say the rigidbody is set up with mass 1. After one home hole, the same tilt force then gives a third of the acceleration, against five times the drag, for the rest of the game.

Both hole triggers in OnTriggerEnter call AudioSourceMarbleRolling.Stop(). Awake calls Play() once. The watcher only unmutes the source, and unmuting a stopped AudioSource does not start it again. After the first hole, the marble probably rolls in silence. The enemy branch starts DrawAnimation, which writes sprites into hole.renderer.material.mainTexture and leaves the last one there. The hole keeps showing the drop when the next round starts. Nothing in the watcher's reset probably covers that.

The coroutine is a quieter risk. DrawAnimation waits 0.06 s per sprite and only then sets DropInEnemyHoleAnimationIsStopped. The watcher reads that flag and also clears it. If a reset happens while the animation is still running, for example because the other marble decides the round, the coroutine keeps painting the hole. It then sets the flag to true in the new round. That would probably end the next round at once.

There is also LastPosition, which the rolling volume is measured against. Start sets it to Vector3.zero. On the first frame the change is the marble's whole distance from the world origin. A marble starting at (2, 0.5, -3) measures a jump of about 3.6 units instead of the hundredths a rolling marble covers per frame. After a hole, LastPosition still holds the marble's last position before it fell in. The move back to the start is measured the same way. A hole at (4, 0.5, 4) and a start at (-4, 0.5, -4) give a jump of about 11.3 units on the first frame of the new round. In both cases the rolling sound starts at full volume for no reason.

I want the script to notice the moment the flags are cleared and undo its own leftovers there. It could also stop changing state in the first place. For example, the home branch could avoid touching drag and mass. But the pull into the home hole needs that extra damping, so that is not an option. It could instead expose a reset method for the watcher to call. That would change how the watcher must work, and every existing reset path would silently stay broken until it is updated. Watching the flags costs one bool and keeps every current caller working unchanged.

So Update first computes whether the marble is in a hole now and compares that with WasInAHole from the previous frame. On the transition from in a hole to out of a hole, it calls a new RecoverFromHole, and then it stores the current state. The check runs before the state branches. On the recovery frame, LastPosition is already fresh when MoveUpdate runs, so the first measured change is zero. WasInAHole starts false, so the first frames of the game never trigger a recovery.

RecoverFromHole stops the coroutines first. StopAllCoroutines is the plain MonoBehaviour call, and DrawAnimation is the only coroutine this script starts, probably in subclasses too. It then sets DropInEnemyHoleAnimationIsStopped to false. The watcher also clears the flag, but the coroutine may resume after the watcher's reset and before this Update, and it could set the flag again in that gap. After that, it puts back the hole's own texture, the drag and mass captured in Awake, and LastPosition as the current position. It restarts the rolling source at volume 0 if it is not already playing. The null check on AudioSourceMarbleRolling matches the one MoveUpdate already has.

Restoring the texture needs the right hole. That is where the hole field falls short. OnTriggerEnter overwrites hole for a "HoleHome" trigger no matter what state the marble is in. A stray home trigger during the drop would make DrawAnimation repaint a different hole halfway, and the restore would then target the wrong one. So the enemy branch stores AnimatedHole together with its texture from before the animation, right before it starts the coroutine. DrawAnimation paints that stored hole instead of reading hole on every step. The texture may be null if the material had none. Restoring null is still correct, so only AnimatedHole is checked before restoring.

Start now sets LastPosition to transform.position instead of Vector3.zero. That is the same kind of repair at the other edge of play: the first measured change is zero rather than the distance from the origin. The LastPosition summary is reworded so it no longer claims the value always comes from the previous MoveUpdate. The comment in the home branch about extra drag and mass now says both are put back. The DrawAnimation summary says which hole is painted and that the animation can end early.

The edge cases follow from the order of events. A round decided by the home hole has no animation, so AnimatedHole is null and only drag, mass, sound and position are restored. A round that ends while the drop animation runs has the coroutine stopped before the texture is restored, so the restore cannot be overwritten a frame later. A marble that the watcher moves back without it ever having been in a hole is not covered. It has no hole leftovers, and its flags never change, so this check cannot see the move. If the watcher changes drag, mass or textures itself, setting the same start values again is harmless.

Nothing a caller uses changes shape. The watcher keeps clearing the same public fields and reading DropInEnemyHoleAnimationIsStopped as before. The new fields are private, so Unity does not serialize them into scenes. Awake records DragAtStart after it has set the drag to 0.2f, so the captured value is the one the marble really rolls with.

A test should send a marble into a home hole, clear both flags, run one Update, and check that drag and mass equal their values right after Awake and that the rolling source is playing. Another should clear the flags 0.2 s into an enemy drop, wait past 0.6 s, and check that DropInEnemyHoleAnimationIsStopped is still false and the hole shows its original texture. A third should check that the rolling volume is 0 on the very first frame and on the first frame after a reset.

@@ -35,9 +35,30 @@
 	public GameObject hole;
 
 	/// <summary>
-	/// Position from the previous MoveUpdate; the frame-to-frame change sets the rolling volume.
+	/// Position from the previous MoveUpdate, or from the moment play starts or resumes; the
+	/// frame-to-frame change sets the rolling volume.
 	/// </summary>
 	private Vector3 LastPosition;
+
+	/// <summary>
+	/// Whether the previous Update found the marble in a hole. Seeing the hole flags cleared after
+	/// that means the marble has been put back into play.
+	/// </summary>
+	private bool WasInAHole;
+
+	/// <summary>
+	/// Drag and mass the marble rolls with, kept because the home hole raises both.
+	/// </summary>
+	private float DragAtStart;
+
+	private float MassAtStart;
+
+	/// <summary>
+	/// The hole the drop animation paints, with the texture it had before, so it can be restored.
+	/// </summary>
+	private GameObject AnimatedHole;
+
+	private Texture AnimatedHoleTextureAtStart;
 
 	private float Velocity;
 
@@ -57,6 +78,9 @@
 	{
 		AudioSourceMarbleRolling.Play();
 		Marble.rigidbody.drag = 0.2f;
+		// Kept so the drag and mass the home hole raises can be undone when play resumes.
+		DragAtStart = Marble.rigidbody.drag;
+		MassAtStart = Marble.rigidbody.mass;
 		MarblePositionAtStart = Marble.transform.position;
 		MarbleEdgeSmoothererPositionAtStart = MarbleEdgeSmootherer.transform.position;
 		MarbleShadowPositionAtStart = MarbleShadow.transform.position;
@@ -66,13 +90,23 @@
 	public void Start()
 	{
 		FixedSpeed = 30;
-		LastPosition = Vector3.zero;
+		// Starts from where the marble is, so the first frame is not measured as a jump from the
+		// world origin.
+		LastPosition = transform.position;
 		Velocity = 0f;
 	}
 
 	
 	public void Update()
 	{
+		// The hole flags are cleared from outside when the marble is put back into play. The
+		// first frame that sees them cleared after a hole undoes what that hole left behind.
+		bool isInAHole = HitAnEnemyHole || HitAHomeHole;
+		if (!isInAHole && WasInAHole)
+		{
+			RecoverFromHole();
+		}
+		WasInAHole = isInAHole;
 		// The enemy hole is checked before the home hole, so if both flags are set the enemy
 		// outcome wins.
 		if (!HitAnEnemyHole && !HitAHomeHole)
@@ -90,6 +124,10 @@
 				Marble.renderer.enabled = false;
 				MarbleEdgeSmootherer.renderer.enabled = false;
 				MarbleShadow.renderer.enabled = false;
+				// The hole and its own texture are kept, so the texture can be put back when the
+				// marble returns to play.
+				AnimatedHole = hole;
+				AnimatedHoleTextureAtStart = hole.renderer.material.mainTexture;
 				StartCoroutine_Auto(DrawAnimation());
 				IsExecutedAlreadyOnce = true;
 			}
@@ -100,7 +138,8 @@
 			dir = Marble.transform.position - hole.transform.position;
 			Marble.rigidbody.mass = 3f;
 			// Pushes the marble toward the hole's centre with a force of 30 / 0.2 = 150 times the
-			// offset each second. Extra drag and mass damp the motion so it settles in.
+			// offset each second. Extra drag and mass damp the motion so it settles in; both are
+			// put back when the marble returns to play.
 			Marble.rigidbody.AddForce(-dir * FixedSpeed / 0.2f * Time.deltaTime);
 		}
 		// Only x and z are copied, so the shadow and edge object keep their own heights. The
@@ -122,15 +161,19 @@
 
 	
 	/// <summary>
-	/// Shows each sprite on the hole's material for 0.06 s, so 10 sprites take 0.6 s, then sets the
-	/// stopped flag. With an empty array, the flag is set at once.
+	/// Shows each sprite on the material of the hole the marble dropped into for 0.06 s, so 10
+	/// sprites take 0.6 s, then sets the stopped flag. With an empty array, the flag is set at once.
+	/// The animation is stopped early if the marble returns to play before it ends.
 	/// </summary>
 	public virtual IEnumerator DrawAnimation()
 	{
+		// Paints the hole kept when the drop began, whose own texture is restored later, even if
+		// another trigger has replaced hole since then.
+		GameObject animatedHole = AnimatedHole;
 		int index = 0;
 		while (index < ArrayOfAnimationSprites.Length)
 		{
-			hole.renderer.material.mainTexture = ArrayOfAnimationSprites[index];
+			animatedHole.renderer.material.mainTexture = ArrayOfAnimationSprites[index];
 			yield return new WaitForSeconds(0.06f);
 			index++;
 		}
@@ -160,18 +203,48 @@
 	}
 
 	
+	/// <summary>
+	/// Undoes what a hole left on this marble once the hole flags are cleared again: a drop
+	/// animation still running, the sprite left on the hole, the home hole's drag and mass, the
+	/// stopped rolling sound and the last position used for the rolling volume.
+	/// </summary>
+	public virtual void RecoverFromHole()
+	{
+		// Stopped first, so the animation can neither paint the hole again nor set the stopped
+		// flag in the new round.
+		StopAllCoroutines();
+		DropInEnemyHoleAnimationIsStopped = false;
+		if (AnimatedHole != null)
+		{
+			AnimatedHole.renderer.material.mainTexture = AnimatedHoleTextureAtStart;
+			AnimatedHole = null;
+			AnimatedHoleTextureAtStart = null;
+		}
+		Marble.rigidbody.drag = DragAtStart;
+		Marble.rigidbody.mass = MassAtStart;
+		// The marble has usually been moved back to its start, and that jump is not rolling.
+		LastPosition = transform.position;
+		if (AudioSourceMarbleRolling != null && !AudioSourceMarbleRolling.isPlaying)
+		{
+			AudioSourceMarbleRolling.volume = 0f;
+			AudioSourceMarbleRolling.Play();
+		}
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "HoleEnemy")
 		{
 			hole = other.gameObject;
 			HitAnEnemyHole = true;
+			// Restarted by RecoverFromHole when the marble returns to play.
 			AudioSourceMarbleRolling.Stop();
 			AudioSourceHitWall.Stop();
 			AudioSourceHoleSound.Play();
 		}
 		else if (other.tag == "HoleHome")
 		{
+			// Restarted by RecoverFromHole when the marble returns to play.
 			AudioSourceMarbleRolling.Stop();
 			Marble.transform.rigidbody.velocity = Vector3.zero;
 			hole = other.gameObject;
